Editor buttons built on the simple text button fail silently when their layout goes wrong. A negative forced height is accepted without a word, a button can end up with a clickable area of no size, a renamed label can outgrow its box, and a label can be left undrawn with no hint why. Sizes that cannot work should produce a console warning that identifies the button. Further detail on sizes, focus changes and undrawn labels should be available on request, off by default, without repeating every frame. Layout, drawing and labels must stay exactly as they are.

The button takes its layout from several separate calls, and none of them says anything when the result makes no sense. SetToolButtonName puts together a label, SetForceSize overrides the box size, updatePosition copies the box size into the hotspot, and DrawText decides whether the label appears. When a button in the editor cannot be clicked or has no text, the only way to find out which step caused it is to attach a debugger or add temporary prints.

The clearest gap is in SetForceSize. The height is taken over whenever forceHeight differs from 0f, so the test lets a negative number through just like a positive one. Zero is a meaningful value that leaves useTextHeight alone, so it must not be reported. Negative values have no sensible meaning, and that is the one thing I want to warn about there, on either axis.

Take a button whose base label is "Zoom", with the default button number, and a call SetForceSize(64, -40). Today useTextHeight becomes -40 and the call returns without a sound. With the new lines useTextHeight still becomes -40, because I do not want to alter what callers get, but the console shows a warning reading EditorButtonSimple 'Zoom' (tool -1) got a negative forced size 64 x -40. I assume the number in brackets, toolButtonEnum, carries the constructor's buttonNumber, which defaults to -1. A call such as SetForceSize(64, 40), which the main menu makes, stays silent.

The second gap is the hotspot. In the unfocused case updatePosition casts backgroundBoxOff.getWidth() and getHeight() to int and stores them, whatever they are. A width of 0.6 therefore becomes 0, and a negative size goes straight in. A hotspot like that probably never contains the pointer, so the button is dead although it may still be drawn. I check the stored size at the end of the method, after both focus cases have joined, so one check serves both.

updatePosition probably runs every frame, and perhaps more than once when other buttons hang off this one. A plain warning there would flood the console, so I remember that the current bad size has been reported. The memory is cleared as soon as the hotspot has a positive width and height again, so a button that breaks, recovers and breaks a second time is reported twice, while one that stays broken is reported once.

I keep a line between warnings and trace. A label wider than its box is not necessarily a mistake: the tools menu gives the exit button a text offset of 50, so there the text very likely sits away from the graphic on purpose. Warning about every such label would train people to ignore the console. So label width against box width goes only to the trace, which a developer turns on through a public static switch while investigating. It is static because the interesting button is usually not known beforehand.

The label case is worth tracing because SetToolButtonName only keeps the base label and calls setName, and does not touch useTextWidth. For a button with base "Balls" and value "all", the shown name becomes "Balls: all" and today nothing tells me whether it fits. If fontDrawer then reports 90 and the box is 64 wide, the trace says that the label with value 'all' is 90 wide in a box 64 wide. This relies on setName refreshing the width fontDrawer reports, which is probably so but should be checked. A menu may set the same name repeatedly, so I log only when the width differs from the one last traced.

For undrawn labels I want the reason, not merely the fact. DrawText has two silent ways out: the outer condition, which excludes an unfocused button with textOnlyFocus set, and the end of the inner chain, which has no final else. I could work out the reason in a separate method before drawing, but that would repeat the conditions and could drift away from them. Setting a local string in the very branch that skips keeps the explanation tied to the real decision. The last inner condition most likely looks at the expander of the button's line, so the message says that; its wording needs to be checked against that condition.

The expand palette button sets textOnlyFocus to true, so it shows how this plays out. Without focus, DrawText now skips the label in silence. With the trace on, the first skipped draw logs that the label is not drawn because the button shows its text only with focus, and later draws log nothing. When focus arrives the reason becomes null and one line says that the label is drawn again.

The hotspot trace follows the same rule of logging only on change. I compare width, height and focus, and leave out the position: a button moving through a transition would otherwise write a line per frame. The position still appears in the message when one is written. The traced sizes start at int.MinValue, which no ordinary size matches, so the first update with the trace on always produces a line.

The cost with the trace off is small. All message strings for the trace are built behind the switch, and what remains is a few integer comparisons per update, a label width read per SetToolButtonName call and a constant string assignment per skipped label. The messages go through UnityEngine.Debug, written with its full name as the file does for Color and KeyCode, so no import is needed. The button's runtime type name is part of each message, which separates the arrow variant from the plain one.

A test should pin down that SetForceSize warns for a negative width or height but not for zero, and that useTextHeight holds the same value as before in each case. Two updates with an empty hotspot should give one warning, and a recovery followed by another failure should give a second. With the switch off, none of the trace messages may appear, and with it on, repeated draws in the same state should log once.

@@ -43,6 +43,25 @@
 	/// </summary>
 	private string buttonNameOrig = string.Empty;
 
+	/// <summary>
+	/// Turns on the layout trace for all buttons of this kind. Warnings about sizes that cannot
+	/// work are logged even when it is off.
+	/// </summary>
+	public static bool traceLayout = false;
+
+	// The values last written to the trace, so a button that does not change logs nothing.
+	private int tracedHotSpotWidth = int.MinValue;
+
+	private int tracedHotSpotHeight = int.MinValue;
+
+	private bool tracedFocus;
+
+	private int tracedLabelWidth = int.MinValue;
+
+	private string tracedSkipReason;
+
+	private bool hotSpotWarned;
+
 	public EditorButtonSimple(solnoroSpriteCollectionData newTexture, MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color = 0, UnityEngine.KeyCode newKey = UnityEngine.KeyCode.None, int buttonNumber = -1) : base(newTexture, _parentMenu, text, _fontDrawer, actioner, color, newKey, buttonNumber)
 	{
 		this.buttonNameOrig = text;
@@ -105,6 +124,13 @@
 		{
 			this.setName(this.buttonNameOrig + ": " + newName);
 		}
+		// The box keeps its size when the label changes, so a longer label can outgrow it here.
+		int labelWidth = (int)this.fontDrawer.getWidth();
+		if (EditorButtonSimple.traceLayout && labelWidth != this.tracedLabelWidth)
+		{
+			this.tracedLabelWidth = labelWidth;
+			UnityEngine.Debug.Log(this.describeForLog() + " label with value '" + newName + "' is " + labelWidth + " wide in a box " + this.useTextWidth + " wide.");
+		}
 	}
 
 	public void SetForceSize(float newX, float newY)
@@ -119,6 +145,10 @@
 		if (this.forceHeight != 0f)
 		{
 			this.useTextHeight = this.forceHeight;
+		}
+		if (newX < 0f || newY < 0f)
+		{
+			UnityEngine.Debug.LogWarning(this.describeForLog() + " got a negative forced size " + newX + " x " + newY + ".");
 		}
 	}
 
@@ -178,6 +208,7 @@
 			this.hotSpot.width = (int)this.backgroundBoxOff.getWidth();
 			this.hotSpot.height = (int)this.backgroundBoxOff.getHeight();
 		}
+		this.reportHotSpot();
 	}
 
 	public override void BackButtonDraw()
@@ -215,6 +246,8 @@
 
 	public override void DrawText()
 	{
+		// Stays null when the label is drawn.
+		string skipReason = null;
 		// All text drawing is skipped for an unfocused button that has `textOnlyFocus` set.
 		if (this.hasFocus || (!this.hasFocus && !this.textOnlyFocus))
 		{
@@ -266,6 +299,52 @@
 					this.fontDrawer.drawString(this.drawPos.x + this.textOffset.x - halfTextWidth, this.drawPos.y + this.textOffset.y - halfTextHeight, 1f, 1f, 1f, 1f, 0f);
 				}
 			}
+			else
+			{
+				skipReason = "the expander of its line is closed";
+			}
+		}
+		else
+		{
+			skipReason = "the button shows its text only with focus";
+		}
+		this.traceSkippedLabel(skipReason);
+	}
+
+	private string describeForLog()
+	{
+		return this.GetType().Name + " '" + this.buttonNameOrig + "' (tool " + this.toolButtonEnum + ")";
+	}
+
+	/// <summary>
+	/// Warns once while the hotspot has no area, and traces it when its size or the focus changes.
+	/// Moves alone are not traced, since a transition moves the button on every frame.
+	/// </summary>
+	private void reportHotSpot()
+	{
+		int width = (int)this.hotSpot.width;
+		int height = (int)this.hotSpot.height;
+		bool hasNoArea = width <= 0 || height <= 0;
+		if (hasNoArea && !this.hotSpotWarned)
+		{
+			UnityEngine.Debug.LogWarning(this.describeForLog() + " has a hotspot of " + width + " x " + height + ", which leaves nothing to click.");
+		}
+		this.hotSpotWarned = hasNoArea;
+		if (EditorButtonSimple.traceLayout && (width != this.tracedHotSpotWidth || height != this.tracedHotSpotHeight || this.hasFocus != this.tracedFocus))
+		{
+			this.tracedHotSpotWidth = width;
+			this.tracedHotSpotHeight = height;
+			this.tracedFocus = this.hasFocus;
+			UnityEngine.Debug.Log(this.describeForLog() + " hotspot is " + width + " x " + height + " at " + this.hotSpot.x + ", " + this.hotSpot.y + ", focus " + this.hasFocus + ".");
+		}
+	}
+
+	private void traceSkippedLabel(string skipReason)
+	{
+		if (EditorButtonSimple.traceLayout && skipReason != this.tracedSkipReason)
+		{
+			this.tracedSkipReason = skipReason;
+			UnityEngine.Debug.Log(this.describeForLog() + ((skipReason == null) ? " label is drawn again." : (" label is not drawn: " + skipReason + ".")));
 		}
 	}
 
